The button's appearance does not follow its state. The pressed sprite is assigned in the inspector but never shown, so a pressed button only grows. Enabled and visible are one flag. Showing a hidden button re-enables it even if it was disabled before hiding. Enabling a hidden button makes it reappear and take presses. Hiding or disabling a button before it starts is undone when it starts.

The wanted behaviour is that the pressed sprite appears while the button is held. If no pressed sprite is set, the normal one should appear. Enabled and visible should be remembered separately, so each setting survives the other and survives start-up. Hiding must still leave the button disabled with no sprite.

The button keeps one field, eButtonState, and every handler except OnMouseDown and OnMouseEnter writes the sprite by hand right after changing it. OnMouseDown changes the scale and the state but never touches the sprite. OnMouseExit and OnMouseUp force _sprNormalStateImage. SetButtonEnabled and SetButtonVisible each pick a sprite themselves. _sprClickedStateImage is declared next to the other two sprites, but nothing in the class reads it. A designer who fills it in sees no effect at all.

The second weakness comes from folding visibility into the enabled state. SetButtonVisible(false) sets BUTTON_DISABLED and a null sprite. SetButtonVisible(true) then sets BUTTON_ENABLED and the normal sprite without knowing why the button was disabled. Take a button that is disabled with SetButtonEnabled(false), then hidden, then shown again. Today it comes back as BUTTON_ENABLED with the normal sprite and fires ButtonClickedName on release. The opposite order fails as well. A hidden button given SetButtonEnabled(true) gets the normal sprite back, so it reappears and accepts presses while the caller still believes it is hidden.

The third case is start-up. Start sets BUTTON_ENABLED and the normal sprite unconditionally. Buttons are created with AddComponent<MenuButton>() in the scene code, so it is probably common to configure one in the same frame it is created. In Unity, Start runs later than that. A button hidden or disabled right after AddComponent therefore gets switched back to enabled and normal when Start runs.

All three problems come from one cause: the sprite is set piecemeal, and the class has no memory of the two separate settings. I want two private booleans, mIsEnabled and mIsVisible, both true by default. eButtonState becomes BUTTON_DISABLED whenever either is false and BUTTON_ENABLED otherwise. A single private method, RefreshSprite, then derives the sprite from visibility and eButtonState. A hidden button gets null. BUTTON_CLICKED gets _sprClickedStateImage, or _sprNormalStateImage if that field is empty. BUTTON_DISABLED gets _sprDisabledStateImage. Everything else gets the normal sprite. SetButtonEnabled and SetButtonVisible only store their flag and call a shared ApplyAvailability. That method recomputes eButtonState and refreshes the sprite. Start uses the same computation instead of assuming enabled.

I could have added a BUTTON_HIDDEN value to ButtonState. The enum is defined elsewhere and other code probably switches on it, though that still has to be checked. It also would not remember the enabled setting across a hide. Keeping eButtonState's values as they are lets every existing check against BUTTON_DISABLED go on working. That covers the guards in OnMouseDown, OnMouseExit and OnMouseUp, which are exactly the guards that must keep a hidden button from responding.

The fallback to the normal sprite when _sprClickedStateImage is null matters. Existing prefabs that never set a pressed sprite would otherwise go blank while held. With the fallback they look exactly as they do today. The disabled sprite gets no such fallback, because the current code already assigns _sprDisabledStateImage even when it is empty, and I am not changing that.

The mouse handlers change only in what sets the sprite. OnMouseDown calls RefreshSprite after switching to BUTTON_CLICKED, so the pressed sprite appears together with the 1.2 scale. OnMouseEnter does the same when it returns from BUTTON_EXITED to BUTTON_CLICKED. OnMouseExit keeps its guard on BUTTON_DISABLED. Inside the guard it calls RefreshSprite. For BUTTON_EXITED or BUTTON_ENABLED that yields the normal sprite, as before. OnMouseUp still ends with BUTTON_ENABLED and then refreshes, which gives the normal sprite, so its comment stays true. Scale handling is untouched everywhere, with mInitScale and mInitScale * 1.2f exactly where they are now.

Here are the examples under the new lines. A button that is disabled, hidden and shown again has mIsEnabled false and mIsVisible true at the end. That gives BUTTON_DISABLED and _sprDisabledStateImage, not BUTTON_ENABLED and the normal sprite. A hidden button given SetButtonEnabled(true) has mIsEnabled true and mIsVisible false. It stays BUTTON_DISABLED with a null sprite, and it appears enabled only once SetButtonVisible(true) is called. A normal enabled button pressed with both sprites set now shows _sprClickedStateImage at 1.2 times size. Dragging off shows the normal sprite at the start size. Dragging back shows the pressed sprite again. Releasing inside reports the name and shows the normal sprite.

I need to be sure the test path keeps working. The test assigns _sprNormalStateImage and calls SetButtonVisible(false), probably without Start having run. Under the new code that sets mIsVisible false, then eButtonState becomes BUTTON_DISABLED, and RefreshSprite returns early with a null sprite. That is the same state and sprite as today. RefreshSprite only fetches the SpriteRenderer and assigns a sprite, just as the old setters did. It never touches scale, so calling it before Start cannot apply the still-zero mInitScale.

I am keeping one behaviour deliberately. Calling SetButtonEnabled or SetButtonVisible during a press still overwrites BUTTON_CLICKED, exactly as the old setters did. The press is dropped and the sprite matches the new state. The scale handling around that case is unchanged, and I won't claim anything about it.

The comment in SetButtonVisible about hidden buttons ignoring presses stays true. It now also has to say that showing the button restores its previous enabled setting. I'll add a short summary on the new fields explaining why the two settings are kept apart. Start gets a remark that settings made before it runs are preserved. The static reset of eMenuBtnState in Start stays where it is, since other Menu objects may rely on it.

Tests should pin down several things. Hiding gives BUTTON_DISABLED and a null sprite. Disable, hide, show leaves BUTTON_DISABLED with the disabled sprite. Hide then enable keeps a null sprite. Show after enable gives BUTTON_ENABLED with the normal sprite. A simulated press shows the pressed sprite, or the normal one when the pressed sprite is null. Visibility set before Start survives Start.

@@ -17,6 +17,12 @@
 	/// when pressed and returns to (1,1,1) afterwards.
 	/// </summary>
 	private Vector3 mInitScale;
+	/// <summary>
+	/// Enabled and visible are remembered apart, so hiding a disabled button and showing it again
+	/// leaves it disabled, and enabling a hidden button leaves it hidden.
+	/// </summary>
+	private bool mIsEnabled = true;
+	private bool mIsVisible = true;
 	
 	void Start ()
 	{
@@ -29,8 +35,10 @@
 		// The field is static, so this resets the state shared by every Menu-derived object at
 		// once.
 		MenuButton.eMenuBtnState = MenuButtonState.BUTTON_STATE_NORMAL;
-		gameObject.GetComponent<SpriteRenderer>().sprite = _sprNormalStateImage;
-		eButtonState = ButtonState.BUTTON_ENABLED;
+		// Enabled and visible settings made before Start (for example right after AddComponent)
+		// are kept instead of being reset.
+		eButtonState = mIsEnabled && mIsVisible ? ButtonState.BUTTON_ENABLED : ButtonState.BUTTON_DISABLED;
+		RefreshSprite();
 	}
 	
 	public override void UpdateMenu ()
@@ -45,7 +53,7 @@
 
 		gameObject.transform.localScale = mInitScale * 1.2f;
 		eButtonState = ButtonState.BUTTON_CLICKED;
-
+		RefreshSprite();
 	}
 
 	void OnMouseExit()
@@ -56,7 +64,7 @@
 			gameObject.transform.localScale = mInitScale;
 		}
 		if(eButtonState != ButtonState.BUTTON_DISABLED)
-			gameObject.GetComponent<SpriteRenderer>().sprite = _sprNormalStateImage;
+			RefreshSprite();
 	}
 
 	void OnMouseEnter()
@@ -65,6 +73,7 @@
 		{
 			eButtonState = ButtonState.BUTTON_CLICKED;
 			gameObject.transform.localScale = mInitScale * 1.2f;
+			RefreshSprite();
 		}
 	}
 
@@ -82,37 +91,54 @@
 			// Any release of a button that isn't disabled, whether clicked or exited, ends in the
 			// enabled state with the normal sprite.
 			eButtonState = ButtonState.BUTTON_ENABLED;
-			gameObject.GetComponent<SpriteRenderer>().sprite = _sprNormalStateImage;
+			RefreshSprite();
 		}
 	}
 
 	public void SetButtonEnabled(bool val)
 	{
-		if(val)
-		{
-			eButtonState = ButtonState.BUTTON_ENABLED;
-			gameObject.GetComponent<SpriteRenderer>().sprite = _sprNormalStateImage;
-		}
-		else
-		{
-			eButtonState = ButtonState.BUTTON_DISABLED;
-			gameObject.GetComponent<SpriteRenderer>().sprite = _sprDisabledStateImage;
-		}
+		mIsEnabled = val;
+		ApplyAvailability();
 	}
 	
 	public void SetButtonVisible(bool val)
 	{
-		if(val)
+		// A hidden button is also marked disabled, so it ignores presses until it is shown
+		// again; showing it restores whatever enabled setting it had before.
+		mIsVisible = val;
+		ApplyAvailability();
+	}
+
+	private void ApplyAvailability()
+	{
+		eButtonState = mIsEnabled && mIsVisible ? ButtonState.BUTTON_ENABLED : ButtonState.BUTTON_DISABLED;
+		RefreshSprite();
+	}
+
+	/// <summary>
+	/// Picks the sprite for the current state: none while hidden, the clicked image while pressed
+	/// (the normal image if no clicked image is set), the disabled image while disabled and the
+	/// normal image otherwise.
+	/// </summary>
+	private void RefreshSprite()
+	{
+		SpriteRenderer cRenderer = gameObject.GetComponent<SpriteRenderer>();
+		if(!mIsVisible)
 		{
-			eButtonState = ButtonState.BUTTON_ENABLED;
-			gameObject.GetComponent<SpriteRenderer>().sprite = _sprNormalStateImage;
+			cRenderer.sprite = null;
+			return;
 		}
-		else
+		switch(eButtonState)
 		{
-			eButtonState = ButtonState.BUTTON_DISABLED;
-			// A hidden button is also marked disabled, so it ignores presses until it is shown
-			// again.
-			gameObject.GetComponent<SpriteRenderer>().sprite = null;
+		case ButtonState.BUTTON_CLICKED:
+			cRenderer.sprite = _sprClickedStateImage != null ? _sprClickedStateImage : _sprNormalStateImage;
+			break;
+		case ButtonState.BUTTON_DISABLED:
+			cRenderer.sprite = _sprDisabledStateImage;
+			break;
+		default:
+			cRenderer.sprite = _sprNormalStateImage;
+			break;
 		}
 	}
 }
